The reward items in the cumulative, normal and event login bonuses all carry the same ship, crew and parts records, yet they share no type that exposes them. Code that shows a reward has to be repeated for every bonus kind, and so does code that reads the claimed and next reward of a normal or event bonus. We want any of these rewards, and either of those two bonuses, to be readable in one common way. Existing type names, properties and reply field names must keep working as they are. The VIP bonus has no claim details and stays as it is.

The reward classes under the three bonus kinds are copies of one another. Each derives from `Common.ItemData`, declares `ship_info`, `crew_info` and `parts_info`, and exposes them as `ShipInfo`, `CrewInfo` and `PartsInfo`. There are five: one `NextBonusItemData` in the cumulative bonus, then a `BonusItemData` and a `NextBonusItemData` in each of the normal and event `GetInfoData` classes. The only type they have in common is `Common.ItemData`, and the three records are declared below it, in each copy separately.

That matters as soon as somebody wants to show a reward without caring where it came from. A method taking `Common.ItemData` accepts all five but loses the three records. A method taking one of the specific classes accepts only that one. So the code gets written once per class. I know the login bonus item model in the menu already has several constructors that differ only in which of these classes they accept, which is exactly the repetition I would expect from this shape.

The same thing happens one level up. The normal and event `GetInfoData` both hold a `bonus_id`, a `bonus_item` and a `next_bonus_item`, and both outer bonuses hold a `bonus_list`, a `get_info` and a `total_login_bonus`. A screen that plays the normal bonus and then each event bonus reads the same values from both, but has no type through which to do it.

Take a normal bonus whose `get_info` has `bonus_id` 3 and a `bonus_item` with a filled `ship_info`. Today `normal.GetInfo.BonusItem` has the type `NormalLoginBonusData.GetInfoData.BonusItemData`. Assigning it to a variable of the event class with the same short name does not compile, and assigning it to `Common.ItemData` compiles but leaves no way to reach `ShipInfo` short of a cast. With a shared parent the same object goes into a `LoginBonusItemData` variable, and `ShipInfo` returns the record that came in `ship_info`.

For the items I choose a base class over an interface. The three fields and their accessors are identical in all five places, so an interface would leave five copies of the storage and only add a sixth listing of the property names. Moving the fields into `LoginBonusItemData`, itself a `Common.ItemData`, gives callers the common type and leaves one place to extend if a reward ever gains another kind of record.

Collapsing the five classes into that single one would be shorter still, but it would break callers. Constructors overloaded on the separate classes need those names to exist and to stay distinct; if they became one type, the overloads would clash. So each nested class stays where it is, with its own name, and simply has an empty body. An overload written for an exact class still wins over one taking a parent, because the identity conversion is the better match.

The part I have to be careful about is `JsonUtility`. It fills serializable fields by name, and that includes private `[SerializeField]` fields declared in a serializable parent class. The reward classes probably depend on this already, since whatever `Common.ItemData` holds arrives the same way. `LoginBonusItemData` therefore needs its own `[Serializable]`, and the field names have to stay `ship_info`, `crew_info` and `parts_info` to the letter. The reply format does not move at all.

I leave the new class concrete rather than abstract. Unity does not instantiate a field whose declared type is abstract, so an abstract parent would be a trap for anyone who later types a reply field with it directly. A concrete one behaves like any other data class here, and nothing goes wrong if someone creates an empty instance.

For the two outer levels the trade-off goes the other way. The normal and event `GetInfoData` store their items in differently typed fields, and the public `BonusItem` and `NextBonusItem` properties return those precise types. A base class would have to hold the items under the common type, which would change what the properties return and break any caller that passes the result to a method expecting the specific class. An interface only describes reading, so it fits: `ILoginBonusGetInfo` for the claim details and `ILoginBonus` for the bonus around them.

`BonusId`, `BonusList` and `TotalLoginBonus` already have the types the interfaces ask for, so the existing public properties satisfy them. The item properties and `GetInfo` do not, because C# requires an interface property's type to match exactly here. Those get explicit implementations that return the same backing field. Through the class, `normal.GetInfo.BonusItem` keeps its precise type; through `ILoginBonus` the same expression yields a `LoginBonusItemData`, and both refer to one object.

An event bonus gives the matching result. With `bonus_id` 7 and a `next_bonus_item` carrying `crew_info`, a caller today must declare a variable of the event's own `GetInfoData` or spell out the full chain. Afterwards a method accepting `ILoginBonus` reads 7 from `GetInfo.BonusId` and reaches the crew record through `GetInfo.NextBonusItem.CrewInfo`, and it does the same for a normal bonus without a second branch. Since arrays of reference types are covariant, a `foreach` over an event bonus array can use the interface as its loop type.

Some things stay outside the common view on purpose. `next_bonus_list` exists only in the normal claim details, so putting it in the interface would force the event side to invent an answer. `month`, the event period and the event banner are likewise particular to one kind. The VIP bonus has no `get_info`, so it does not take part. The cumulative bonus has a different outline, with day counts and no claimed item, so only its reward item joins in, through the base class.

The interfaces introduce no null handling. If `get_info` is null on an object built some other way, the interface returns null just as the public property does, and a record missing from the reply is left in whatever state `JsonUtility` gives it. Deciding whether a reward really is a ship or a crew member remains the caller's task. The one thing worth checking elsewhere is reflection: code that looks up `ship_info` on a nested class directly would no longer find it declared there. I think that is unlikely for classes like these, but a quick search settles it. Two comments also need to follow the change: the opening one, which says only that the item types cannot be exchanged, and the one on the normal `bonus_list`, which credits the three records to the `get_info` item types.

A test should parse a small reply with `JsonUtility.FromJson` for the cumulative, normal and event kinds, each with a distinguishable `ship_info`, `crew_info` and `parts_info`, and check that every reward exposes all three through `LoginBonusItemData`. That pins down the inherited fields, which is the only place where a slip would compile and then silently deliver empty records. A second check should read a normal and an event bonus through `ILoginBonus` and assert that `GetInfo`, `BonusItem` and `NextBonusItem` are the same references the concrete properties return. A third can simply assign the concrete properties to variables of their specific nested types, so that it stops compiling if somebody later widens them.

@@ -2,9 +2,10 @@
  * Gathers serializable shapes shared by home responses: news entries and several kinds of login
  * bonus. The normal and event bonuses each embed a TotalLoginBonusData through total_login_bonus,
  * so one reply can carry that bonus together with the cumulative one. Each bonus type nests its
- * own GetInfoData and item classes. The item classes have identical fields but are distinct types,
- * so a value of one cannot be assigned to a variable of another. JsonUtility fills all of them by
- * field name and leaves absent keys at their defaults.
+ * own GetInfoData and item classes. The item classes are distinct types, so a value of one cannot be
+ * assigned to a variable of another, but all of them derive from LoginBonusItemData and can be read
+ * through it. The normal and event bonuses can likewise be read through ILoginBonus. JsonUtility
+ * fills all of them by field name and leaves absent keys at their defaults.
  */
 using System;
 using UnityEngine;
@@ -41,20 +42,61 @@
         }
 
         ///<summary>
+        ///ログインボーナスアイテム共通データ
+        ///<summary>
+        [Serializable]
+        public class LoginBonusItemData : Common.ItemData
+        {
+            /// <summary>
+            /// The ship, crew and parts records every login bonus reward can carry. The nested item
+            /// classes of the bonus types inherit these fields, and JsonUtility fills them there by
+            /// the same names.
+            /// </summary>
+            [SerializeField] private Common.ShipMasterData ship_info;
+            [SerializeField] private Common.CrewMasterData crew_info;
+            [SerializeField] private Common.PartsMasterData parts_info;
+            public Common.ShipMasterData ShipInfo { get{return this.ship_info;} }
+            public Common.CrewMasterData CrewInfo { get{return this.crew_info;} }
+            public Common.PartsMasterData PartsInfo { get{return this.parts_info;} }
+        }
+
+        ///<summary>
+        ///ログインボーナス獲得情報の共通インターフェース
+        ///<summary>
+        public interface ILoginBonusGetInfo
+        {
+            /// <summary>
+            /// The claimed reward and the one after it, under the type shared by all bonus kinds.
+            /// The implementing classes also expose them under their own nested types.
+            /// </summary>
+            int BonusId { get; }
+            LoginBonusItemData BonusItem { get; }
+            LoginBonusItemData NextBonusItem { get; }
+        }
+
+        ///<summary>
+        ///ログインボーナスの共通インターフェース
+        ///<summary>
+        public interface ILoginBonus
+        {
+            /// <summary>
+            /// What the normal and event bonuses have in common. The VIP bonus has no get_info and
+            /// does not implement this.
+            /// </summary>
+            Common.ItemData[] BonusList { get; }
+            ILoginBonusGetInfo GetInfo { get; }
+            TotalLoginBonusData TotalLoginBonus { get; }
+        }
+
+        ///<summary>
         ///累計ログインボーナスデータ
         ///<summary>
         [Serializable]
         public class TotalLoginBonusData
         {
             [Serializable]
-            public class NextBonusItemData : Common.ItemData
-            {
-                [SerializeField] private Common.ShipMasterData ship_info;
-                [SerializeField] private Common.CrewMasterData crew_info;
-                [SerializeField] private Common.PartsMasterData parts_info;
-                public Common.ShipMasterData ShipInfo { get{return this.ship_info;} }
-                public Common.CrewMasterData CrewInfo { get{return this.crew_info;} }
-                public Common.PartsMasterData PartsInfo { get{return this.parts_info;} }
+            public class NextBonusItemData : LoginBonusItemData
+            {
             }
 
             [Serializable]
@@ -89,31 +131,19 @@
         ///通常ログインボーナスデータ
         ///<summary>
         [Serializable]
-        public class NormalLoginBonusData
-        {
-            [Serializable]
-            public class GetInfoData
-            {
-                [Serializable]
-                public class BonusItemData : Common.ItemData
-                {
-                    [SerializeField] private Common.ShipMasterData ship_info;
-                    [SerializeField] private Common.CrewMasterData crew_info;
-                    [SerializeField] private Common.PartsMasterData parts_info;
-                    public Common.ShipMasterData ShipInfo { get{return this.ship_info;} }
-                    public Common.CrewMasterData CrewInfo { get{return this.crew_info;} }
-                    public Common.PartsMasterData PartsInfo { get{return this.parts_info;} }
-                }
-
-                [Serializable]
-                public class NextBonusItemData : Common.ItemData
-                {
-                    [SerializeField] private Common.ShipMasterData ship_info;
-                    [SerializeField] private Common.CrewMasterData crew_info;
-                    [SerializeField] private Common.PartsMasterData parts_info;
-                    public Common.ShipMasterData ShipInfo { get{return this.ship_info;} }
-                    public Common.CrewMasterData CrewInfo { get{return this.crew_info;} }
-                    public Common.PartsMasterData PartsInfo { get{return this.parts_info;} }
+        public class NormalLoginBonusData : ILoginBonus
+        {
+            [Serializable]
+            public class GetInfoData : ILoginBonusGetInfo
+            {
+                [Serializable]
+                public class BonusItemData : LoginBonusItemData
+                {
+                }
+
+                [Serializable]
+                public class NextBonusItemData : LoginBonusItemData
+                {
                 }
 
                 [SerializeField] private int bonus_id;
@@ -128,6 +158,8 @@
                 public BonusItemData BonusItem { get{return this.bonus_item;} }
                 public NextBonusItemData NextBonusItem { get{return this.next_bonus_item;} }
                 public Common.ItemData[] NextBonusList { get{return this.next_bonus_list;} }
+                LoginBonusItemData ILoginBonusGetInfo.BonusItem { get{return this.bonus_item;} }
+                LoginBonusItemData ILoginBonusGetInfo.NextBonusItem { get{return this.next_bonus_item;} }
             }
 
             /// <summary>
@@ -136,7 +168,7 @@
             [SerializeField] private int month;
             /// <summary>
             /// bonus_list holds plain Common.ItemData entries, without the ship, crew or parts
-            /// records that the get_info item types add.
+            /// records that LoginBonusItemData adds for the get_info items.
             /// </summary>
             [SerializeField] private Common.ItemData[] bonus_list;
             [SerializeField] private GetInfoData get_info;
@@ -149,37 +181,26 @@
             public Common.ItemData[] BonusList { get{return this.bonus_list;} }
             public GetInfoData GetInfo { get{return this.get_info;} }
             public TotalLoginBonusData TotalLoginBonus { get{return this.total_login_bonus;} }
+            ILoginBonusGetInfo ILoginBonus.GetInfo { get{return this.get_info;} }
         }
 
         ///<summary>
         ///イベントログインボーナスデータ
         ///<summary>
         [Serializable]
-        public class EventLoginBonusData
-        {
-            [Serializable]
-            public class GetInfoData
-            {
-                [Serializable]
-                public class BonusItemData : Common.ItemData
-                {
-                    [SerializeField] private Common.ShipMasterData ship_info;
-                    [SerializeField] private Common.CrewMasterData crew_info;
-                    [SerializeField] private Common.PartsMasterData parts_info;
-                    public Common.ShipMasterData ShipInfo { get{return this.ship_info;} }
-                    public Common.CrewMasterData CrewInfo { get{return this.crew_info;} }
-                    public Common.PartsMasterData PartsInfo { get{return this.parts_info;} }
-                }
-
-                [Serializable]
-                public class NextBonusItemData : Common.ItemData
-                {
-                    [SerializeField] private Common.ShipMasterData ship_info;
-                    [SerializeField] private Common.CrewMasterData crew_info;
-                    [SerializeField] private Common.PartsMasterData parts_info;
-                    public Common.ShipMasterData ShipInfo { get{return this.ship_info;} }
-                    public Common.CrewMasterData CrewInfo { get{return this.crew_info;} }
-                    public Common.PartsMasterData PartsInfo { get{return this.parts_info;} }
+        public class EventLoginBonusData : ILoginBonus
+        {
+            [Serializable]
+            public class GetInfoData : ILoginBonusGetInfo
+            {
+                [Serializable]
+                public class BonusItemData : LoginBonusItemData
+                {
+                }
+
+                [Serializable]
+                public class NextBonusItemData : LoginBonusItemData
+                {
                 }
 
                 [SerializeField] private int bonus_id;
@@ -188,6 +209,8 @@
                 public int BonusId { get{return this.bonus_id;} }
                 public BonusItemData BonusItem { get{return this.bonus_item;} }
                 public NextBonusItemData NextBonusItem { get{return this.next_bonus_item;} }
+                LoginBonusItemData ILoginBonusGetInfo.BonusItem { get{return this.bonus_item;} }
+                LoginBonusItemData ILoginBonusGetInfo.NextBonusItem { get{return this.next_bonus_item;} }
             }
 
             /// <summary>
@@ -210,6 +233,7 @@
             public Common.ItemData[] BonusList { get{return this.bonus_list;} }
             public GetInfoData GetInfo { get{return this.get_info;} }
             public TotalLoginBonusData TotalLoginBonus { get{return this.total_login_bonus;} }
+            ILoginBonusGetInfo ILoginBonus.GetInfo { get{return this.get_info;} }
         }
 
         ///<summary>
